Code that holds an SMID has no way to ask whether it is one of the game menu's own sub-menu views. That knowledge sits only in the registration calls. Offer a simple yes/no check, usable without an instance, and leave machine registration as it is.

AddMachines pairs each sub-menu processor with the SMID of its view, for instance StatsProc with SMID.StatisticsView and TrainingCampProc with SMID.TrainingCampView. Those SMIDs appear only as arguments, so once the calls have run nothing on this class remembers which ids belong to the game menu. The dictionary cannot answer the question afterwards either: SMControl hands the same Machines dictionary to this method and then to the AddMachines of StatsProc, CareerProc and others, so a key being present only says that some machine exists, not that it is a direct sub-menu.

I want the answer to come from the class that owns the grouping, so I keep a private set of the eleven view SMIDs next to AddMachines and expose a single static query, IsSubMenu. I considered comparing the dictionary keys before and after the calls, but that would need an instance whose registration has already run, and it would pick up any nested machine a helper might add. A fixed set works at any time. The price is a second list of the same ids, so its comment says that it has to stay in step with AddMachines. Keeping the set private means no caller can alter it.

Take SMID.TrainingCampView: today it can be registered, but there is nothing here to ask about it; with the query, IsSubMenu returns true, whether or not AddMachines has run. An SMID that one of the sub-menus registers for a machine beneath itself is not in the set, so it returns false even though it sits in the same dictionary. That distinction is the point of the check, and the summary on the method states it.

The registration calls keep their arguments and order, so existing callers of AddMachines get what they get now. A test should pin true for each of the eleven views and false for an id belonging to a nested machine. It would also be worth running AddMachines on an empty dictionary and checking that every resulting key passes the query, which would expose a forgotten id if the two lists drift; that relies on CreateAndAddStateMachine adding only the id it is given, which is probably so but still has to be checked.

@@ -51,6 +51,17 @@
         #endregion
 
         /// <summary>
+        /// SMIDs of the sub-menu views of the game menu, one for each call in AddMachines.
+        /// Keep both in step when a sub-menu is added or dropped.
+        /// </summary>
+        private static readonly HashSet<SMID> subMenuViews = new HashSet<SMID>
+        {
+            SMID.TeamView, SMID.ClubView, SMID.TransferView, SMID.HomeView,
+            SMID.StadiumView, SMID.FinancesView, SMID.CareerView, SMID.NationalTeamView,
+            SMID.StatisticsView, SMID.OptionView, SMID.TrainingCampView
+        };
+
+        /// <summary>
         /// Prepares all the SubStateMachines for this state machine.
         /// </summary>
         public void AddMachines(Dictionary<SMID, IStateMachine> machines)
@@ -69,6 +80,13 @@
             SMUtils.CreateAndAddStateMachine(machines, this.OptionsProc, SMID.OptionView);
             SMUtils.CreateAndAddStateMachine(machines, this.TrainingCampProc, SMID.TrainingCampView);
         }
+
+        /// <summary>
+        /// Tells whether the given SMID is the view of a direct sub-menu of the game menu.
+        /// Machines that a sub-menu adds beneath itself do not count.
+        /// Does not depend on AddMachines having run.
+        /// </summary>
+        public static bool IsSubMenu(SMID view) => subMenuViews.Contains(view);
         
 
     }
